When a test case uses an advanced conditional expression and that expression comes out false, the result message lists only the conditions that failed. An expression can be false even though every condition passed, and then the message says the expression is FALSE and gives nothing to explain it. Please have the message also list the conditions that passed, each with the value that was received, whenever an advanced expression evaluates to false. Leave messages as they are for test cases without an advanced expression, for successful runs and for expressions that could not be executed.

The message is built from one side of the comparison only. When a condition fails, the loop writes a FailureMessage holding the received value, the condition Id and the comparison that did not hold. When a condition passes, nothing is recorded about it except its CompareResult. That suits an implicit conjunction, where the failed conditions are the whole explanation.

An advanced expression breaks that assumption. The comment above the final block already admits it: every condition may have passed while the expression is still false, leaving no failed conditions to list. The code handles this by omitting the "Failed conditions:" section, so the user gets the sentence saying the expression is FALSE and no values at all. In that situation the passed conditions are exactly what made the result wrong.

Take the expression "1 AND NOT 2", assuming the evaluator accepts a negation. Condition 1 expects 'Total' to equal 5 and receives 5; condition 2 expects 'Status' to equal Closed and receives Closed. Both pass, failures is an empty string, and today the message ends with "The conditional expression '1 AND NOT 2' is FALSE." With the new behaviour a "Passed conditions:" section follows. If the operator describes itself as "equals", its first entry reads "The system received the value ('5') for condition 1,'Total'. The condition 'Total equals 5' is TRUE." The entry for condition 2 shows Closed in the same way, and the reader sees at once that condition 2 holding is the cause.

The mixed case gains something too. With "1 AND 2", where 1 passes and 2 fails, the present text lists condition 2 under "Failed conditions:" and never mentions 1. I keep that section word for word and put the passed section after it. The existing text therefore stays as an unbroken beginning of the longer message, and the failed conditions still come first, since they are the more likely culprit.

The section must appear only when an advanced expression really evaluated to false. Evaluate returns false in two situations, and the comment beside it says an expression that could not run is reported through failureReason. So a false return with a blank reason means the expression ran and did not hold, and that is where I set expressionIsFalse. When there is a reason, the trouble is the expression itself, and a list of passed conditions would distract from "Failed to execute the conditional expression". The flag starts as false and is set nowhere else, so a test case without an advanced expression keeps its current message.

I considered testing whether failures is empty and listing the passed conditions only then. It would cover the starkest case but leave the mixed one half explained: in "1 AND NOT 2" with condition 1 failing and condition 2 passing, both contribute to the false outcome, yet only 1 would be shown. Tying the section to the expression's outcome is simpler to state and gives the full picture each time.

The received value lives only inside the loop, so something has to carry it out to where the message is finished. Storing a text on the condition, as FailureMessage does, would need another property on the model, and putting a passing description into FailureMessage itself would make that name misleading. A local list is enough, because nothing outside this one validation needs the descriptions.

I don't want to build those texts eagerly, though. Formatting a value calls its ToString, which could be costly or could even throw for an arbitrary object, and today the loop does not format the value of a passing condition. The list therefore holds functions that produce the text, and they are called only once the expression is known to be false. Each function captures value, condition and compareOperator, all local to their own loop iteration, so entries cannot pick up each other's values. The operator provider is registered as a singleton, so its operators are probably shared, but reading Description a little later within the same call should make no difference.

If no condition passed, the heading should not appear over an empty list. I put that check and the joining into a small private method, BuildPassedConditionsText, which returns an empty string in that case and keeps the end of Validate readable. Entries are separated by a blank line, in the order the conditions are compared. The summary at the top of the file says the message lists every failed condition, so it needs to mention the passed ones as well.

Tests should pin down five cases: a false expression with all conditions passed lists each one with its value; a mixed outcome shows the failed section before the passed one; a false expression with every condition failed has no "Passed conditions:" heading; a non-blank failureReason yields no passed section; and a failing test case without an advanced expression keeps its present text exactly. It still has to be checked whether anything compares the complete message of a false advanced expression, since that text grows.

@@ -4,7 +4,8 @@
  * exception, the exit point or a parameter value. It compares that through the operator picked by
  * its relationship and stores the outcome on itself. The stored outcomes are then combined, either
  * by requiring all to pass or by an advanced expression. A message is built that lists every
- * failed condition.
+ * failed condition. When an advanced expression evaluates to false, the message lists the passed
+ * conditions as well, because those can be the reason for the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
                 }
             }
 
+            // Describes the conditions that passed, in the order they are compared. The texts are
+            // produced only when an advanced expression turns out to be false.
+            var passedConditions = new List<Func<String>>();
+
+            // Set only for an advanced expression that was evaluated and did not hold, not for one
+            // that could not run.
+            var expressionIsFalse = false;
+
             foreach (var condition in testCase.OutcomeConditions)
             {
                 // A condition without a field fails the whole test immediately, and the conditions
@@ -115,6 +124,13 @@
                 {
                     condition.FailureMessage = $"The system received an unexpected value ('{value}') for condition {condition.Id},'{condition.Field.AliasName}'." +
                         $"The condition '{condition.Field.AliasName} {compareOperator.Description} {condition.ExpectedValue}' is FALSE.";
+                }
+                else
+                {
+                    // The text is deferred, so the received value is not formatted for a run that
+                    // never shows it.
+                    passedConditions.Add(() => $"The system received the value ('{value}') for condition {condition.Id},'{condition.Field.AliasName}'. " +
+                        $"The condition '{condition.Field.AliasName} {compareOperator.Description} {condition.ExpectedValue}' is TRUE.");
                 }
             }
 
@@ -145,6 +161,12 @@
                     {
                         runResult.Message += $"{Environment.NewLine}{Environment.NewLine}Failed to execute the conditional expression '{testCase.AdvancedConditionalExpression}'.{Environment.NewLine}Reason - '{failureReason}'";
                     }
+                    else
+                    {
+                        // Without a reason the expression did run, so the condition outcomes
+                        // explain the result.
+                        expressionIsFalse = true;
+                    }
                 }
                 else
                 {
@@ -171,15 +193,36 @@
 
 
             // Under an advanced expression every condition may have passed while the expression is
-            // still false, leaving no failed conditions to list.
+            // still false, leaving no failed conditions to list. The passed conditions listed after
+            // this then explain the outcome.
             if(!String.IsNullOrWhiteSpace(failures))
             {
                 runResult.Message += $"{Environment.NewLine}{Environment.NewLine}Failed conditions:{Environment.NewLine}{failures}";
             }
 
+            if (expressionIsFalse)
+            {
+                runResult.Message += BuildPassedConditionsText(passedConditions);
+            }
+
             runResult.TestResult = TestResult.Failure;
 
             return runResult;
+        }
+
+        /// <summary>
+        /// Builds the message section that lists the passed conditions, including the line breaks
+        /// that set it apart from the text before it. Returns an empty string when no condition
+        /// passed, so the heading never stands alone.
+        /// </summary>
+        private static String BuildPassedConditionsText(List<Func<String>> passedConditions)
+        {
+            if (passedConditions.Count == 0)
+                return String.Empty;
+
+            var descriptions = string.Join(Environment.NewLine + Environment.NewLine, passedConditions.Select(describe => describe()));
+
+            return $"{Environment.NewLine}{Environment.NewLine}Passed conditions:{Environment.NewLine}{descriptions}";
         }        
     }
 }
